AppContext acts as the app's event aggregator, but nothing guards its subscription table. The dictionary and the per-type handler lists are read and changed with no synchronisation. The keepalive engine probably publishes status from a background thread while the UI subscribes and unsubscribes. So a Publish can fail while it copies a list another thread is changing, and two first subscribers to one message type can race so that one of them throws. Subscribing, unsubscribing, clearing and publishing should be safe from any thread. Handlers must still run in subscription order, and never while another caller is blocked.

The context keeps every handler in one `Dictionary<Type, IList>`. Each value is a `List<ISubscription<T>>` for the matching message type. `Subscribe`, `UnSubscribe`, `ClearAllSubscriptions` and `Publish` all touch that dictionary and those lists directly. None of them takes a lock. `MainViewModel` builds the context and hands it the `Sentinel` core engine. A keepalive sender probably runs its network work off the UI thread and reports status through `Publish`, while view code subscribes and unsubscribes on the dispatcher thread. So these calls very likely meet on different threads, and neither `Dictionary` nor `List` tolerates that.

The clearest failure is in `Publish`. It already copies the handler list so that handlers can subscribe or unsubscribe during dispatch. But the copy itself is made by reading the live list, which `Cast` hands unchanged to the `List` constructor. Suppose a worker thread publishes a `StatusUpdatedMessage` while the UI thread calls `UnSubscribe` for that same type. The list shrinks mid-copy, and the copy keeps a null entry whose invocation throws `NullReferenceException` out of `Publish`. The status update is then lost. Worse, a torn read of the list's internal array can hand back a null or stale entry.

`Subscribe` has a check-then-act race. Two threads subscribe to a type nobody has subscribed to yet. Both see `ContainsKey` return false, and both try `_subscriptions.Add` with the same key. The second `Add` throws `ArgumentException`, so that caller never gets its subscription. If the timing is slightly different, the dictionary's buckets can be corrupted instead. `UnSubscribe` and `ClearAllSubscriptions` mutate the same structures just as freely.

I want one private lock object that guards the dictionary and every list inside it. Every access to that state goes through it. The lock is a plain `object` in a readonly field next to `_subscriptions`, and its doc comment states the rule that handlers never run while it is held. A `ConcurrentDictionary` looks tempting, but it would not help. The values are ordinary `List` instances, stored as `IList` so one table can hold every type, and concurrent `Add` and `Remove` on those lists would still be unsafe. Swapping them for concurrent collections would also lose the ordered, duplicate-allowing behaviour that `Subscribe` relies on: subscribing the same action twice runs it twice, in order.

The important design point is in `Publish`. The lock has to cover the lookup and the snapshot, and nothing else. The handlers must be invoked after the lock is released. If they ran under the lock, a handler that publishes on another thread, or that marshals synchronously to the UI thread while the UI thread is waiting in `Subscribe`, would deadlock. So `Publish` takes the lock, uses `TryGetValue` in place of the separate `ContainsKey` and indexer, and copies the handlers into a local `List<ISubscription<TMessage>>`. It returns early when there is no entry, then iterates the copy outside the lock. The handlers run in the same order as today, and an exception from one still stops the ones after it. The comment above that code changes to say where the copy is now taken and why the handlers run unlocked.

`Subscribe` wraps its lookup and `Add` in the lock, again with `TryGetValue`. The first-subscriber branch still creates the type's list with the subscription in it. The `Subscription<TMessage>` object is built before the lock, because constructing it only captures `this` and the action. `UnSubscribe` becomes a locked `TryGetValue` followed by `Remove`. It still removes the first equal entry, ignores unknown subscriptions, and leaves an emptied list in place. `ClearAllSubscriptions(Type[])` puts its whole loop inside the lock. It still has to iterate a copy of the dictionary, because removing from a `Dictionary` while enumerating it throws even on a single thread. That comment stays accurate. `Remove(kvp)` still matches, because the pair from the copy holds the same list reference.

There is one edge case I accept deliberately. A handler removed on thread A after thread B has taken its snapshot can still run once for that in-flight publish. The same is already true today for a handler unsubscribed by an earlier handler in the same dispatch, because both are snapshot semantics. The alternative is to hold the lock during invocation, and the deadlock risk makes that worse. Re-entrancy is not a problem: `Monitor` is reentrant, and the handlers run unlocked anyway.

For example, today a worker thread runs `Publish(new StatusUpdatedMessage(...))` while the UI thread calls `UnSubscribe` on one of three `StatusUpdatedMessage` handlers. The worker can throw `NullReferenceException` out of `Publish`. With the new code, the worker either copies all three handlers before the removal or copies the remaining two after it, and then invokes them without throwing. In the other case, two threads both call `Subscribe<StatusUpdatedMessage>` on an empty context. Today one of them can get `ArgumentException`. With the new code, the first creates the list and the second appends to it, so the list ends up holding two subscriptions.

Nothing outside the subscription members changes. The `Status`, `Icon` and message properties stay plain, and so do the public signatures. `MainViewModel`'s object initializer keeps compiling, and callers see only the removal of the spurious exceptions. A test should hammer `Subscribe`, `UnSubscribe` and `Publish` for one message type from several threads and assert that no exception escapes. It should also check that many parallel first subscriptions leave exactly that many handlers. Finally, it should verify that a handler which subscribes or publishes from inside its own callback still completes rather than deadlocking.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly IDictionary<Type, IList> _subscriptions = new Dictionary<Type, IList>();
 
+        /// <summary>
+        /// Guards _subscriptions and every list it holds. Handlers are never invoked while it is
+        /// held, so a handler may subscribe, unsubscribe or publish from any thread.
+        /// </summary>
+        private readonly object _subscriptionsLock = new object();
+
         public AppContext()
         {
         }
@@ -136,16 +142,25 @@
 
             var messageType = typeof(TMessage);
 
-            if (_subscriptions.ContainsKey(messageType))
-            {
-                var subscriptions = _subscriptions[messageType];
-                // Handlers run over a copy of the list, so a handler that subscribes or
-                // unsubscribes during dispatch does not change the list being enumerated, which
-                // would throw. An exception from a handler stops the handlers after it.
-                foreach (var subscription in new List<ISubscription<TMessage>>(subscriptions.Cast<ISubscription<TMessage>>()))
-                {
-                    subscription.Action(message);
-                }
+            // The handlers are copied while the lock is held and invoked after it is released, so
+            // a handler that subscribes, unsubscribes or publishes, on this thread or another,
+            // neither changes the list being enumerated nor waits on the lock. An exception from
+            // a handler stops the handlers after it.
+            List<ISubscription<TMessage>> handlers;
+            lock (_subscriptionsLock)
+            {
+                IList subscriptions;
+                if (!_subscriptions.TryGetValue(messageType, out subscriptions))
+                {
+                    return;
+                }
+
+                handlers = new List<ISubscription<TMessage>>(subscriptions.Cast<ISubscription<TMessage>>());
+            }
+
+            foreach (var subscription in handlers)
+            {
+                subscription.Action(message);
             }
         }
 
@@ -158,17 +173,22 @@
             var messageType = typeof(TMessage);
             var subscription = new Subscription<TMessage>(this, action);
 
-            if (_subscriptions.ContainsKey(messageType))
-            {
-                _subscriptions[messageType].Add(subscription);
-            }
-            else
-            {
-                // The first subscriber for a type creates that type's list.
-                _subscriptions.Add(messageType, new List<ISubscription<TMessage>>
-                {
-                    subscription
-                });
+            lock (_subscriptionsLock)
+            {
+                IList subscriptions;
+                if (_subscriptions.TryGetValue(messageType, out subscriptions))
+                {
+                    subscriptions.Add(subscription);
+                }
+                else
+                {
+                    // The first subscriber for a type creates that type's list. The lock keeps two
+                    // first subscribers from both trying to add the same key.
+                    _subscriptions.Add(messageType, new List<ISubscription<TMessage>>
+                    {
+                        subscription
+                    });
+                }
             }
 
             return subscription;
@@ -177,11 +197,15 @@
         public void UnSubscribe<TMessage>(ISubscription<TMessage> subscription) where TMessage : IMessage
         {
             var messageType = typeof(TMessage);
-            if (_subscriptions.ContainsKey(messageType))
-            {
-                // Removes the first equal entry. An unknown subscription is ignored, and an
-                // emptied list stays in the dictionary.
-                _subscriptions[messageType].Remove(subscription);
+            lock (_subscriptionsLock)
+            {
+                IList subscriptions;
+                if (_subscriptions.TryGetValue(messageType, out subscriptions))
+                {
+                    // Removes the first equal entry. An unknown subscription is ignored, and an
+                    // emptied list stays in the dictionary.
+                    subscriptions.Remove(subscription);
+                }
             }
         }
 
@@ -195,24 +219,27 @@
 
         public void ClearAllSubscriptions(Type[] exceptMessages)
         {
-            // Iterates over a copy because removing from a Dictionary while enumerating it throws
-            // InvalidOperationException.
-            foreach (var kvp in new Dictionary<Type, IList>(_subscriptions))
-            {
-                var clearMessageSubscriptions = true;
-                if (exceptMessages != null)
-                {
-                    // For example, passing new[] { typeof(StatusUpdatedMessage) } keeps that
-                    // type's handlers and drops all others.
-                    clearMessageSubscriptions = !exceptMessages.Contains(kvp.Key);
-                }
-
-                if (clearMessageSubscriptions)
-                {
-                    // Removes through ICollection<KeyValuePair>, which matches both the key and
-                    // the list. The pair comes from the copy and holds the same list reference, so
-                    // it matches.
-                    _subscriptions.Remove(kvp);
+            lock (_subscriptionsLock)
+            {
+                // Iterates over a copy because removing from a Dictionary while enumerating it
+                // throws InvalidOperationException, even on a single thread.
+                foreach (var kvp in new Dictionary<Type, IList>(_subscriptions))
+                {
+                    var clearMessageSubscriptions = true;
+                    if (exceptMessages != null)
+                    {
+                        // For example, passing new[] { typeof(StatusUpdatedMessage) } keeps that
+                        // type's handlers and drops all others.
+                        clearMessageSubscriptions = !exceptMessages.Contains(kvp.Key);
+                    }
+
+                    if (clearMessageSubscriptions)
+                    {
+                        // Removes through ICollection<KeyValuePair>, which matches both the key
+                        // and the list. The pair comes from the copy and holds the same list
+                        // reference, so it matches.
+                        _subscriptions.Remove(kvp);
+                    }
                 }
             }
         }
